The facts here that work on disk each create a fresh, uniquely named folder under the temp path, and nothing makes sure it is removed afterwards. Every run of the suite therefore leaves more folders behind on developer machines and build agents. A folder taken by a fact in this class should disappear with its contents once that fact has finished, whether it passed or failed. A folder that cannot be deleted must not turn a passing fact red. Tests elsewhere that take a folder by name must keep working exactly as today, and the clean-up needs a fact of its own.

TestDirs.New combines the temp path, a ralrarix-tests folder, the given name and a new GUID, creates that directory and returns its path as a plain string. The GUID does its job, because two facts can never meet in one folder. It also means that no later run ever reuses or overwrites an earlier folder. The helper keeps no record of what it hands out, so once a fact returns, nobody is left who knows which folder to delete.

The fact that opens a WinDirSimpleStorage shows the effect. It asks for "windir", gets something like ralrarix-tests/windir- followed by 32 hex digits, and writes a single byte 5 under x.bin. After the fact that folder is still there with whatever the store wrote into it. Ten runs give ten such folders, and the fact that asks for "objdb" and creates the object p adds ten more. Each is tiny, but the number only grows, and on a long-lived build agent nothing in this helper brings it down again.

The fact that asks for "Bootlines" is a little different. The comment on that line speaks of a delete, so the fact probably removes its folder as part of what it checks. That only helps when the fact gets that far: an assertion that throws earlier leaves the folder behind just as in the others. I want all three to go through the same route, so that clean-up does not depend on how far the body ran.

The smallest mechanism that covers failure as well as success is the one xUnit already offers. It constructs a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable, also when the fact has thrown. If the class holds one object that remembers the folders taken through it, disposing that object is all the clean-up needed. Each disk fact then changes only in where it asks for its folder, and its assertions keep their text and their indentation.

The alternative is a using block inside each fact. It would work, but it would re-indent whole bodies for no gain, and every new disk fact would have to remember it. Having TestDirs.New itself record folders in a static list and sweep them at process exit is worse: folders would live until the whole run ends, the list would be shared between tests running in parallel, and a killed process would still leave everything. A sweep of the ralrarix-tests parent at start-up is out as well, since it could delete a folder that another running test process is using.

TestDirs.New has to stay as it is. KernelServiceTests passes its result straight to Path.Combine, once with "web" and once with "webbad", so it needs a string, and the folder must not vanish under it. I therefore put the new type inside TestDirs as a nested Scope whose own New calls the static one, records the path and returns it. Names, location and GUID come out the same way for both. The folders those two callers take are still left behind; moving them to a scope is a separate step in that file.

Dispose walks the recorded paths and skips any that no longer exist, which covers a fact that has already deleted its own folder. The rest go through Directory.Delete with the recursive flag. I use the framework call on purpose, not one of the storage helpers: those are what this suite tests, and a broken helper should show up in its own assertion and not as strange behaviour during clean-up. Only the folder with the GUID is removed. The common ralrarix-tests parent stays, because other tests may be working inside it at that moment.

Deletion can fail on Windows when a handle is still open or a file is marked read-only, and Directory.Delete then throws IOException or UnauthorizedAccessException. An exception from Dispose would make xUnit report the fact as failed although all its assertions held. I catch those two types for each folder, so one stubborn folder neither fails the fact nor stops the others from being deleted. The worst case is a leftover, which is what happens every time now. Any other exception type still surfaces, since it would point to a mistake in the fixture.

The new fact should pin the parts that could quietly go wrong. It takes two folders with the same name from a local scope and checks that the paths differ. It deletes the first by hand and puts a file in a subfolder of the second, then disposes the scope. With that order, a missing folder that broke the loop would leave the second one standing, and a delete that is not recursive would too. A third folder comes from the class's own scope and must still exist, which shows that a scope touches only what it handed out.

With this in place the "windir" example still gets a path of the same shape and still writes its byte 5, but the folder is gone when the instance is disposed, so ten runs leave none, provided nothing still holds a file open. The header comment says that disk facts take a folder from TestDirs; it should now name the scope and mention the deletion, so that whoever writes the next disk fact picks the version that cleans up.

@@ -3,8 +3,9 @@
  * and reads it back, or checks one computed value. The helpers cover strings and paths, files,
  * gzip, XML and object serialisation, binary streams, blob stores, XML reading and writing, XZ
  * packs, numbers and small collections. A change to a helper's stored format therefore breaks the
- * matching write/read pair of assertions. Facts that touch disk take a fresh folder from TestDirs.
- * ConfigItem, BinaryItem and TestDirs at the end are fixtures used by these facts.
+ * matching write/read pair of assertions. Facts that touch disk take a fresh folder from a
+ * TestDirs.Scope, which deletes it once the fact has run. ConfigItem, BinaryItem and TestDirs at
+ * the end are fixtures used by these facts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,33 @@
     /// <summary>
     /// 001 Kernel: text, files, compression, serialisation, binary streams, blob stores, XML, XZ packs, numbers.
     /// </summary>
-    public class KernelDataTests
+    public class KernelDataTests : IDisposable
     {
+        // xUnit makes a new instance of this class for every fact and disposes it afterwards, so
+        // each fact has a scope of its own.
+        private readonly TestDirs.Scope dirs = new TestDirs.Scope();
+
+        public void Dispose() { dirs.Dispose(); }
+
+        [Fact]
+        public void ScopeDeletesOnlyItsOwnFolders()
+        {
+            string outside = dirs.New("outside");
+            var scope = new TestDirs.Scope();
+            string gone = scope.New("same");
+            string full = scope.New("same");
+            Assert.NotEqual(gone, full);
+            // The first folder is already missing when the scope ends; the second one, which is
+            // not empty, must still be deleted after it.
+            Directory.Delete(gone);
+            Directory.CreateDirectory(Path.Combine(full, "sub"));
+            File.WriteAllBytes(Path.Combine(full, "sub", "a.bin"), new byte[] { 1 });
+            scope.Dispose();
+            Assert.False(Directory.Exists(gone));
+            Assert.False(Directory.Exists(full));
+            Assert.True(Directory.Exists(outside));
+        }
+
         [Fact]
         public void PathAndStringHelpers()
         {
@@ -58,7 +84,7 @@
         [Fact]
         public void FileLinesRoundTripInGb2312()
         {
-            string dir = TestDirs.New("Bootlines"); // a "Boot" in the path above does not stop the delete
+            string dir = dirs.New("Bootlines"); // a "Boot" in the path above does not stop the delete
             string file = dir + "\\sub\\a.txt";
             // The sub folder is created first; the write below then succeeds inside it.
             StorageHelper.CreateDir(dir + "\\sub\\");
@@ -155,7 +181,7 @@
         [Fact]
         public void FolderBlobStores()
         {
-            string dir = TestDirs.New("windir");
+            string dir = dirs.New("windir");
             var store = new WinDirSimpleStorage(dir, false);
             Assert.True(store.WriteData("x.bin", new byte[] { 5 }));
             Assert.Equal(new byte[] { 5 }, store.ReadData("x.bin"));
@@ -171,7 +197,7 @@
         [Fact]
         public void BinaryObjectStoreReloads()
         {
-            string dir = TestDirs.New("objdb");
+            string dir = dirs.New("objdb");
             var db = new StoragePersistObjectDb<BinaryItem>(new WinDirStorage(dir, false));
             Assert.True(db.CreateObject("p", new BinaryItem { Size = 7 }));
             // A second database over a new storage on the same folder finds p, so CreateObject
@@ -290,5 +316,34 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>
+        /// Hands out folders made by TestDirs.New and deletes them with their contents on Dispose.
+        /// </summary>
+        public sealed class Scope : IDisposable
+        {
+            private readonly List<string> taken = new List<string>();
+
+            public string New(string name)
+            {
+                string dir = TestDirs.New(name);
+                taken.Add(dir);
+                return dir;
+            }
+
+            public void Dispose()
+            {
+                foreach (string dir in taken)
+                {
+                    // A fact may have deleted its folder itself.
+                    if (!Directory.Exists(dir)) continue;
+                    // A file that is still open or read-only leaves the folder behind; that must
+                    // not fail a fact whose assertions all held.
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 }
